A queue's list of recent users is bounded only by how many people it holds. On a quiet queue, someone who printed once a year ago is still offered as a recent user, name and e-mail included. Let the host set an optional age limit, so that users who have not used a queue for longer than that are neither returned nor kept at the next print. Someone who comes back after being forgotten starts again at a count of one. A limit of zero or less is refused. Without a limit nothing changes, and the per-user counters are never affected.

The list stored under the queue id plus ":Usage" is kept in order of last use, and apart from ClearUsageForQueue, which deletes the whole list, the only thing that makes anyone leave it is the cap described in the comment above the update: with a cap of 3 and [A,B,C], a new user D pushes C out. Every entry carries a LastDate, but neither the read in GetLastUsersForQueue nor the rule in that comment uses it to decide whether a person still belongs there. On a busy queue the cap does the job well enough, because newcomers keep displacing the tail. On a quiet one nobody displaces anybody, and the tail can be arbitrarily old.

That matters because the list is consumed as recent users. The web controller awaits GetLastUsersForQueue and the device session handler awaits QueueUsed, and the gallery presents names, accounts and e-mail addresses from these entries. Someone who used the device once and left long ago stays on offer for as long as the queue is calm. The data needed to do better is already stored, so what is missing is a rule and a place to set it.

I want the rule to be a duration on the manager, nullable, with null meaning what happens today. The lower-effort route would be to shrink the cap, but count and age answer different questions: a small cap hurts the busy queue and still leaves a stale person on the quiet one. NbUsersHistory, which sits right where I put the new setting, is a number of users by its name and type, so bending it to mean days would be confusing. A separate HistoryRetention property says what it does and leaves the existing one alone.

The limit has to apply in two places. Filtering only on read would give the right answer to the caller but keep the stale entries in the database and let them take up room under the cap. Pruning only in QueueUsed would clean the data, but a queue that nobody prints to would never be pruned, and that is exactly the queue where the problem shows. So the read filters, and the next print drops the entries for good.

In the update I drop forgotten entries before the search for the current user starts. The order is deliberate. If the search ran first, a user returning after a long absence would be found and have the old count incremented, whereas the same user would start at one if somebody else had printed in between and caused the prune. The count would then depend on other people's activity. Pruning first gives one outcome: once past the limit, a user is new again, with identity details taken afresh from the token.

Take a retention of 30 days, a cap of 3, and a list of A used 2 days ago, B used 45 days ago with a count of 12, and C used 400 days ago. Today a read returns [A,B,C]; with the limit it returns [A]. If D prints, the present rule gives [D,A,B], while the new one removes B and C first and ends at [D,A]. If B prints instead, the present rule gives [B,A,C] with B at 13, and the new one gives [B,A] with B at 1.

The comparison is strict: an entry is forgotten when the time elapsed since LastDate is greater than the retention, so someone last seen exactly 30 days ago is still listed. I compare the elapsed time with the limit instead of computing a cutoff instant, because subtracting a very large duration from now could leave the range an Instant supports, whereas the difference between two real instants is safe. A LastDate slightly in the future, from a clock that was set back, gives a negative elapsed time and is simply kept.

Since the list is ordered by last use, I could stop at the first fresh entry when walking from the tail. I prefer to check every entry, because a clock adjustment can leave dates out of order and the list is short by design. Walking backwards keeps the indexes valid while RemoveAt is called. A null element is not judged forgotten by the helper, so this rule does not start removing or hiding something it has no date for.

On the read side, a missing key probably comes back from GetAsync as null, and I pass null through unchanged so callers see what they get now. With no retention set, the list is handed back exactly as received. With one set, I build a new list instead of removing items from the received one, which avoids relying on whether the database layer shares that instance. The method becomes async, but its return type is the same, so awaiting callers compile and behave as before.

A zero or negative retention makes no sense: it would hide an entry practically as soon as it is written, and the list would look mysteriously empty. I would sooner refuse the value in the setter with ArgumentOutOfRangeException than let it be discovered on a device. Null remains accepted, because that is how the limit is switched off again.

The counter sent to RegisterQueueUsage is a separate record with its own origin, and it stays untouched by the limit. It answers how much a person used a queue, not who was there lately, and each print still registers a delta of 1. I say so in the comment there and in the property's documentation, since a reader could otherwise assume that forgetting a user on a queue also resets the personal figures. The stored shape of an entry does not change either, so existing data works as soon as a limit is set.

Tests should use a fake clock, which the manager already works with through its Clock property. They should pin that no limit leaves both read and update as they are, that an entry at exactly the limit survives while one just past it does not, and that a returning forgotten user has a count of one. They should also check that a read alone does not alter what is stored, that a missing key gives the same result with and without a limit, and that zero and negative limits are refused.

@@ -2,6 +2,9 @@
  * Keeps, for each queue, a most-recent-first list of the users who printed to it, stored in a JSON
  * database under the key "<queueId>:Usage". Per-user counters are also recorded through the user
  * settings manager with origin "WES", and read back from there.
+ *
+ * An optional retention period makes the queue lists forget the users who have not printed for
+ * longer than that. It never applies to the per-user counters.
  */
 using Renvolia;
 using Renvolia.Authentication;
@@ -35,6 +38,28 @@
 
 		public int NbUsersHistory { get; set; }
 
+		private NodaTime.Duration? historyRetention;
+
+		/// <summary>
+		/// How long a queue remembers a user after their last use of it, or null (the default) to
+		/// remember users for as long as they fit in the list. Users past this limit are not
+		/// returned by GetLastUsersForQueue, and are dropped from the database the next time the
+		/// queue is used. The per-user counters are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public NodaTime.Duration? HistoryRetention
+		{
+			get { return this.historyRetention; }
+			set
+			{
+				if (value.HasValue && value.Value <= NodaTime.Duration.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The history retention must be longer than zero.");
+				}
+				this.historyRetention = value;
+			}
+		}
+
 		public QueueUsageManager(WatchdocContext context, JsonDatabase jsonDbQueue, UserSettingsManager userSettingsManager, IClock clock = null)
 		{
 			this.Context = context;
@@ -67,10 +92,14 @@
 			}
 
 			var now = Clock.GetCurrentInstant();
+			// Read once, so that one update judges all the entries against the same limit.
+			var retention = this.HistoryRetention;
 
 			// The update keeps the array ordered by last use, capped at queue.NbUser entries. With
 			// a cap of 3 and [A,B,C], a new user D trims C and gives [D,A,B]; a repeat by B moves
-			// it to the front as [B,A,C] with its count incremented.
+			// it to the front as [B,A,C] with its count incremented. When a retention is set, the
+			// users past it are dropped beforehand: if B was one of them, it comes back as a new
+			// user with a count of 1.
 			JsonDbQueues.AddOrUpdate<JsonArray>(queueId + ":Usage",
 				() =>
 				{
@@ -78,6 +107,19 @@
 				},
 				(arr, created) =>
 				{
+					// Forgotten users leave first, wherever they stand in the list, so that none of
+					// them can be matched below and carry on with an old count.
+					if (retention.HasValue)
+					{
+						for (int i = arr.Count - 1; i >= 0; i--)
+						{
+							if (IsForgotten(arr.Get<QueueUserEntry>(i), now, retention.Value))
+							{
+								arr.RemoveAt(i);
+							}
+						}
+					}
+
 					QueueUserEntry entry = null;
 					//Recreate list sorted by LastDate
 					for (int i = 0; i < arr.Count; i++)
@@ -123,17 +165,37 @@
 				ct);
 
 			// The per-user counter is written separately from the queue list, using the same
-			// timestamp.
+			// timestamp. It is not subject to the history retention: a user forgotten by the queue
+			// keeps their own figures.
 			await this.UserSettingsManager.RegisterQueueUsage(userToken, new UserSettingsManager.UsageRecord() { QueueId = queueId, Application = application, Date = now, Origin = "WES", Delta = 1 }, ct);
 		}
 
 
 		/// <summary>
-		/// Reads the same array that QueueUsed maintains, deserialized as a list in stored order.
-		/// </summary>
-		public Task<List<QueueUserEntry>> GetLastUsersForQueue(string queueId, CancellationToken ct)
-		{
-			return this.JsonDbQueues.GetAsync<List<QueueUserEntry>>(queueId + ":Usage", ct);
+		/// Reads the same array that QueueUsed maintains, deserialized as a list in stored order,
+		/// without the users that are past HistoryRetention when it is set.
+		/// </summary>
+		public async Task<List<QueueUserEntry>> GetLastUsersForQueue(string queueId, CancellationToken ct)
+		{
+			var users = await this.JsonDbQueues.GetAsync<List<QueueUserEntry>>(queueId + ":Usage", ct);
+
+			var retention = this.HistoryRetention;
+			if (users == null || !retention.HasValue)
+				return users;
+
+			// A queue that is no longer used is never pruned by QueueUsed, so the limit has to be
+			// applied here too. Nothing is written back.
+			var now = Clock.GetCurrentInstant();
+			return users.Where((user) => !IsForgotten(user, now, retention.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the last use of an entry is older than the retention. An entry exactly at
+		/// the limit is still remembered.
+		/// </summary>
+		private static bool IsForgotten(QueueUserEntry entry, NodaTime.Instant now, NodaTime.Duration retention)
+		{
+			return entry != null && now - entry.LastDate > retention;
 		}
 
 		public Task ClearUsageForQueue(string queueId, CancellationToken ct)
@@ -187,6 +249,10 @@
 		public string FullName { get; set; }
 
 		public string Pseudo { get; set; }
+		/// <summary>
+		/// Last use of the queue by this user, compared with QueueUsageManager.HistoryRetention to
+		/// decide whether the user is still remembered.
+		/// </summary>
 		public NodaTime.Instant LastDate { get; set; }
 		public int Usages { get; set; }
 	}
